When a slab foundation drawn as a floor has openings, the export writes only the first sketch loop and warns that the foundation went out without holes. The structural model then has a solid slab where the building has pits or shafts, and someone must redraw them by hand. Nothing makes sure that the first loop is the outer boundary either. Floor foundations should export with their openings and count as a plain success. If a sketch also holds areas that one foundation cannot represent, export the largest with its holes and warn that the rest was left out.

The floor path in TransformFloor reads the sketch profile but turns only sketch.Profile[0] into a contour. Every further loop is ignored, and the only trace is a message saying the foundation was exported without holes. So the information is at hand when the export runs; the code simply stops after the first loop.

The consequence goes beyond a missing detail. A slab foundation with a lift pit or a shaft arrives in the structural model as a solid plate, so its area and self-weight are too large and the load path around the opening is wrong. The warning is honest, but it leaves the repair to whoever opens the result.

There is a second weakness in the same lines. Taking index zero assumes that the first loop is the outer boundary, and nothing here checks it. If a sketch ever yields an opening first, the exported foundation is the shape of the opening. Once several loops are written out the order matters more, because the reader of the file probably treats the first contour as the boundary and the others as holes.

The family instance path already writes a contour for every profile loop into the same Contour property of a slab part. That tells me the exported type accepts several contours, and that openings need no new kind of object. I want the floor path to use the same representation, so both sources of foundations describe a hole in one way.

Simply looping over the whole profile, as the family path does, would be the shortest route, but I do not think it is enough for floors. A floor sketch can hold two areas that do not touch, or an island inside an opening. Writing those loops as further contours would present a separate piece of slab as a hole in the first one, and the export would claim success for something wrong. So I sort the loops before I convert them.

The sorting rule is small. The loop with the largest area must be an outer boundary, since no other loop can enclose it. A loop is one of its holes when it lies inside that boundary and inside no other loop. Everything else is either a separate area, an opening in a separate area, or an island within a hole, and none of those belong to this foundation. GetSlabLoops returns the boundary first and the holes after it in sketch order.

To compare areas and test containment I reduce each loop to a polygon with the curves' own tessellation, dropping the last point of each curve because the next curve starts there. The area comes from the usual cross product sum, taken as an absolute value so that the drawing direction does not matter. Containment is an even-odd crossing count along a ray. Floor sketches lie in a horizontal plane, so X and Y are sufficient and I do not need a projection.

One point per loop is enough for the containment test, because sketch loops do not cross each other. The tessellation is used only for this decision; the exported contours still come from the untouched curve loops through ToContour, so arcs are not turned into chords by my helpers. The approximation could misjudge only an opening whose tested point falls in the sliver between an arc and its chord, which I accept as far outside any real slab.

Take a boundary from (0,0) to (10,10) and an opening from (4,4) to (6,6), in feet. Today the result has one contour, the boundary if it comes first, and a warning. With the sorting, the areas are 100 and 4, so the first loop is the boundary. The point (4,4) crosses the edge at X 10 and not the one at X 0, which is one crossing, so it is inside. Both loops are exported and the entry is a success. If the same opening comes first in the sketch, today's result is a slab two feet square, while the new one is identical to the previous case apart from nothing.

Now add a separate square from (20,0) to (25,5) to that sketch. Its area is 25, so the boundary stays the same, and the point (20,0) lies to the right of both vertical edges, which gives no crossing. That loop is left out, two of three loops are exported, and the message says that only the largest area was exported with its holes. An island from (4.5,4.5) to (5.5,5.5) inside the opening is left out as well, because it lies within the boundary and within another loop.

I considered exporting separate areas as several foundations. The method builds a single result with one guid for the foundation and one for its slab part, so more than one object per floor would need additional stable identities and a different return value. That is a larger decision than openings require, and a clear warning covers the remaining gap. It does mean that a floor with disjoint areas now yields its largest area and not simply its first, which I find the more useful choice.

The thickness is tied to the start of the first edge of a contour. I keep that and take it from the first contour in the sorted list, so it sits on the outer boundary. For a floor with a single loop, the area comparison has one candidate, the list has one entry, and the contour, the thickness position and the success entry are what they are today. The check for an empty profile stays ahead of the sorting, so asking for the largest area never meets an empty list.

The old warning text disappears, since it would no longer be true. The condition changes too: it compares the number of exported loops with the number of sketch loops, so it appears only when something was really dropped. The remark in the family path that contrasts it with the floor path also has to be reworded, because floors now export several contours as well. The behaviour of that path is left alone; it keeps sketch order and issues no warning.

A test should pin down the sorting, which needs no document, only curve loops. I would cover a single loop, a boundary with two openings, the same loops with an opening first, a separate area beside the boundary, and an island within an opening. A round opening made of two arcs is worth including, because it exercises the tessellation. On a real floor, I would check that the first contour is the boundary, that the thickness point lies on it, and that the warning appears only in the last two arrangements.

@@ -1,6 +1,7 @@
 /*
  * Exports slab foundations as Sffoundation_type objects from either Floor elements or family
- * instances. Floors are read directly from their sketch and thickness parameter. Family instances
+ * instances. Floors are read directly from their sketch and thickness parameter: the largest loop
+ * is the outer contour and the loops directly inside it are its holes. Family instances
  * rely on PopulateFamilyData having run on the elements first: it opens each family, takes its
  * first extrusion's sketch and measures the instance's thickness along the extrusion normal,
  * caching both by element id; the transform step then reads that cache, and an instance absent
@@ -61,19 +62,24 @@
 
         if (sketch.Profile.Size == 0) return Error(floor, identityData, "No sketch found in slab foundation.");
 
-        // Only the first profile loop becomes the contour; any further loops are dropped, which
-        // the warning at the end reports as "without holes".
-        var curveLoop = sketch.Profile[0].ToCurveLoop();
-        curveLoop.Transform(transformationService.Transform);
-
-        Contour_type contour = curveLoop.ToContour();
-
-        // Thickness is attached at the start point of the contour's first edge, and the local axes
-        // are the model X and Y directions passed through the same transform as the contour.
+        // The outer loop comes first and its holes follow; loops that are neither are left out,
+        // which the warning at the end reports.
+        var sketchLoops = sketch.Profile.Cast<CurveArray>().Select(profile => profile.ToCurveLoop()).ToList();
+        var slabLoops = GetSlabLoops(sketchLoops);
+
+        var contours = new List<Contour_type>();
+        foreach (var loop in slabLoops)
+        {
+            loop.Transform(transformationService.Transform);
+            contours.Add(loop.ToContour());
+        }
+
+        // Thickness is attached at the start point of the outer contour's first edge, and the local
+        // axes are the model X and Y directions passed through the same transform as the contours.
         Slab_part_type concreteSlabPart = new Slab_part_type(true)
         {
-            Contour = [contour],
-            Thickness = [new Location_value(contour.Edge[0].Start, thickness)],
+            Contour = contours,
+            Thickness = [new Location_value(contours[0].Edge[0].Start, thickness)],
             Local_x = transformationService.Transform.OfVector(XYZ.BasisX).ToPoint3D(),
             Local_y = transformationService.Transform.OfVector(XYZ.BasisY).ToPoint3D(),
             Complex_material = material.Guid,
@@ -91,10 +97,37 @@
             Guid = identityData.Guid.ToString()
         };
 
-        // A single loop gives a success entry; two or more loops downgrade it to a warning.
-        var message = sketch.Profile.Size == 1 ? null : "Foundations was exported without holes.";
+        // Exporting every sketch loop gives a success entry; leaving any out downgrades it to a warning.
+        var message = slabLoops.Count == sketchLoops.Count ? null : "Only the largest area of the foundation was exported, with its holes.";
         AnalyticalSchemas.SetUpdatedIdentityData(floor, identityData);
         return new ExportResult(result, SuccessOrWarning(floor, identityData, message));
+    }
+
+    /// <summary>
+    /// Returns the loops of one slab: the outer loop first, then its holes in sketch order. The
+    /// loop with the largest area is the outer one, since no other loop can enclose it. A hole lies
+    /// inside the outer loop and inside no other. Separate areas and islands within a hole are left
+    /// out, as they would need a foundation of their own.
+    /// </summary>
+    private static List<CurveLoop> GetSlabLoops(List<CurveLoop> loops)
+    {
+        var polygons = loops.Select(ToPolygon).ToList();
+        var areas = polygons.Select(GetArea).ToList();
+        int outerIndex = areas.IndexOf(areas.Max());
+
+        var slabLoops = new List<CurveLoop> { loops[outerIndex] };
+        for (int i = 0; i < loops.Count; i++)
+        {
+            if (i == outerIndex) continue;
+
+            // Sketch loops do not cross each other, so one point tells where the whole loop lies.
+            XYZ point = polygons[i][0];
+            bool insideOuter = IsInside(point, polygons[outerIndex]);
+            bool insideAnother = polygons.Where((_, j) => j != i && j != outerIndex).Any(polygon => IsInside(point, polygon));
+
+            if (insideOuter && !insideAnother) slabLoops.Add(loops[i]);
+        }
+        return slabLoops;
     }
 
     /// <summary>
@@ -133,6 +166,49 @@
     }
 
     /// <summary>
+    /// Approximates a loop by its tessellated points, used only to compare loops with each other.
+    /// </summary>
+    private static List<XYZ> ToPolygon(CurveLoop loop)
+    {
+        var points = new List<XYZ>();
+        foreach (Curve curve in loop)
+        {
+            // The last point is skipped because the next curve starts there.
+            var curvePoints = curve.Tessellate();
+            points.AddRange(curvePoints.Take(curvePoints.Count - 1));
+        }
+        return points;
+    }
+
+    // Floor sketches lie in a horizontal plane, so X and Y are enough for the two methods below.
+    private static double GetArea(List<XYZ> polygon)
+    {
+        double doubleArea = 0;
+        for (int i = 0; i < polygon.Count; i++)
+        {
+            XYZ next = polygon[(i + 1) % polygon.Count];
+            doubleArea += polygon[i].X * next.Y - next.X * polygon[i].Y;
+        }
+        return Math.Abs(doubleArea) / 2;
+    }
+
+    private static bool IsInside(XYZ point, List<XYZ> polygon)
+    {
+        // Counts the edges crossed by a ray in the X direction; an odd number means inside.
+        bool inside = false;
+        for (int i = 0; i < polygon.Count; i++)
+        {
+            XYZ a = polygon[i];
+            XYZ b = polygon[(i + 1) % polygon.Count];
+            if ((a.Y > point.Y) == (b.Y > point.Y)) continue;
+
+            double crossingX = a.X + (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y);
+            if (point.X < crossingX) inside = !inside;
+        }
+        return inside;
+    }
+
+    /// <summary>
     /// Must run before Execute for family instances; each instance id can be added only once, since
     /// Dictionary.Add throws on a repeated key. Families without an extrusion are skipped and later
     /// export as unsupported geometry.
@@ -180,8 +256,8 @@
             if (sketch.Profile.Size == 0) return Error(familyInstance, identityData, "No sketch found in slab foundation.");
             var contourList = new List<Contour_type>();
 
-            // Unlike the Floor path, every profile loop becomes a contour and no warning is
-            // issued.
+            // Unlike the Floor path, the loops are not sorted: every profile loop becomes a contour
+            // in sketch order and no warning is issued.
             foreach (CurveArray profile in sketch.Profile)
             {
                 var curveLoop = profile.ToCurveLoop();
